The surface infiltration chart always ends its area axis at 1000 m², so on sites with a large connected area much of the curve can run off the top. The axis should grow with the connected area, in full thousands, while sites up to 1000 m² keep today's scale.

The y range of the curve is fixed: RangeYMin is 0.0 and RangeYMax is 1000.0, whatever project is being charted. In surface infiltration the required area rises in proportion to the connected area, so a fixed ceiling suits small sites only. With 5000 m² connected, a required area of 1250 m² is a perfectly sensible result, yet it lies above the axis limit, and that part of the curve is of no use to the reader.

The obvious alternative is to take the largest plotted value as the limit. I decide against it, because the required area climbs extremely steeply as the soil approaches the permeability at which infiltration no longer keeps up with the rain. One such point would stretch the axis and flatten everything else. The connected area is a steadier measure: an infiltration surface larger than the area it drains is hardly a practical design, so cutting the curve there loses little. It is already held in dblAngeschlFlaechenAus, so VsxFlaecheDrawGraph can keep calling processCalc(project, mode) as it does now.

I round up to full thousands so that the axis ends on a readable number, and I keep 1000 as the lower bound. For 800 m² the limit is 1000 today and remains 1000. For 5000 m² it is 1000 today and becomes 5000, which brings the 1250 m² point into view. For 12300 m² it becomes 13000.

Exactly 1000 m² still gives 1000, while anything slightly above it moves to 2000. A connected area of zero falls back to the lower bound, so the axis never collapses to an empty range. The lower y limit and the x range need no change. A test should pin the limit at 0, 1000, just over 1000 and 12300 m². It is also worth checking that the drawing side labels larger limits legibly, since it has probably only had 1000 from this chart so far.

@@ -82,7 +82,7 @@
 
       curve.SetRangeY = true;
       curve.RangeYMin = 0.0;
-      curve.RangeYMax = 1000.0;
+      curve.RangeYMax = calcRangeYMax(dblAngeschlFlaechenAus);
 
       // The first array entry is taken as the x minimum and the last as the maximum, so the array
       // must be non-empty.
@@ -92,6 +92,21 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Upper limit of the y axis in m² for the given connected area.
+    /// The limit follows the connected area and not the largest curve value, because the required
+    /// area grows without bound towards low permeabilities and would flatten the rest of the curve.
+    /// </summary>
+    private static double calcRangeYMax(double dblAngeschlFlaeche) {
+      const double dblMinRange = 1000.0;
+      const double dblStep = 1000.0;
+
+      //auf volle Tausend aufrunden, damit die Achse glatt endet
+      double dblRange = Math.Ceiling(dblAngeschlFlaeche / dblStep) * dblStep;
+
+      return Math.Max(dblMinRange, dblRange);
+    }
     //end of class VsxFlaecheCalcGraph
   }
 }
